The service is registered with an automatic start type, but that only takes effect at the next boot. Right after installation the watcher sits stopped, so GSG goes unwatched until someone reboots or starts the service by hand. Uninstalling while the service runs has the opposite problem. The service is only marked for deletion, and the watcher process keeps running. Installing should leave the watcher running at once. Uninstalling should stop it first, so the machine ends in a clean state and a later reinstall does not collide with the old entry.

The installer sets up `serviceProcessInstaller1` to run under LocalSystem. `serviceInstaller1` gets the name GSGWatcher and `StartType` set to `ServiceStartMode.Automatic`. Both are added to `Installers`. Nothing else happens at install or uninstall time. `ServiceStartMode.Automatic` only tells the service control manager to start the service at boot. It does not start anything during installation. The header comment's "starts automatically" therefore promises more than the code does when the assembly is first installed.

Take a fresh install on a running machine. Today the service is registered, its status is Stopped, and it stays Stopped until the next reboot or a manual start. This service exists to notice when GSG is not on the right ip and port and to restart it. That gap is exactly the window in which nothing is watching.

Uninstall has the mirror problem. `ServiceInstaller` asks the service control manager to delete the service, but deleting a running service only marks it for deletion. With the watcher running today, uninstall finishes, the GSGWatcher process keeps going, and the entry stays until the process exits. A reinstall in that state probably cannot reuse the name.

The natural fix uses the installer's own events. `Installer` exposes `AfterInstall` and `BeforeUninstall`, and `ServiceInstaller` raises them around registering and removing the service. I handle `AfterInstall` on `serviceInstaller1` to start the service, and `BeforeUninstall` to stop it. Both handlers open a `ServiceController` on `this.serviceInstaller1.ServiceName` rather than repeating the string, so the name lives in one place. `ServiceController` comes from `System.ServiceProcess`, which is already imported. The event types come from `System.Configuration.Install`, also already imported. I need `using System;` for `TimeSpan`.

I considered starting the service from an override of `Install` on `ProjectInstaller` itself. Hooking the events inside `InitializeComponent` is cleaner. That is where the designer puts event wiring, and it fires exactly when `serviceInstaller1` has finished its own work. The lines are written the way the designer writes them, `this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(...)`, so the designer can still round-trip the method.

On install, I start the service only if its status is Stopped. I do not wait for it to reach Running. A slow start should not turn a successful registration into a failed install. An exception from `AfterInstall` would roll the whole installation back, which is worse than the current behaviour.

On uninstall, I call `Stop()` only when the status is neither Stopped nor StopPending, then wait up to 30 seconds for Stopped. A timeout there is caught and ignored. Uninstall then proceeds as it does today, and the service control manager removes the entry once the process exits. `using System;` brings in `System.TimeoutException` next to `System.ServiceProcess.TimeoutException`, so the catch must name the service-process one in full. Otherwise the reference is ambiguous and does not compile.

With the new code, a fresh install ends with GSGWatcher Running and GSG watched immediately. Uninstalling a running watcher first stops it and waits for Stopped, then deletes a stopped service, so the entry is really gone. Uninstalling an already stopped watcher skips `Stop()`. `WaitForStatus` returns at once and behaviour matches today.

The start account, names, description and start type are untouched. The header comment needs a sentence saying the service is started right after install and stopped before uninstall. A manual test should cover three things: installing and checking the service reports Running, uninstalling while it runs and checking the service no longer exists, and uninstalling while it is stopped.

@@ -1,8 +1,11 @@
 /*
  * Registers the watcher as a Windows service when the assembly is installed with an installer
  * tool. The service runs under LocalSystem, starts automatically and is named GSGWatcher, with the
- * display name GSG Watcher Service.
+ * display name GSG Watcher Service. The service is started right after installation, so the
+ * watcher is active without a reboot, and it is stopped before uninstallation so it can be removed
+ * cleanly.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -28,6 +31,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the service once it has been registered. The automatic start type only applies at
+        /// boot, so without this the watcher would stay stopped until the next reboot.
+        /// </summary>
+        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -39,6 +57,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the service before it is removed, so it is deleted instead of only being marked for
+        /// deletion while still running.
+        /// </summary>
+        private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+            {
+                if (controller.Status != ServiceControllerStatus.Stopped &&
+                    controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Let the uninstall continue; the service is removed once it finally stops.
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -65,6 +107,8 @@
             this.serviceInstaller1.DisplayName = "GSG Watcher Service";
             this.serviceInstaller1.ServiceName = "GSGWatcher";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
             // 
             // ProjectInstaller
             //
